When the request for a verification code fails, the code button still counts down the full 60 seconds, so the user waits for a code that was never sent. The button should offer a resend as soon as the failure is known. A successful request keeps the full countdown.

OnGetAuthCode starts CountDown on another task and then awaits Common_Gencode. Nothing links the two: when CanGetDataFromResultBaseWithToastErrorMessage returns false, the method just returns, and the countdown keeps GetAuthCodeButton disabled until the loop has gone from 60 to 1. That wait makes sense after a code has gone out, but after a failed request it only locks the user out of the one action that would help.

The simplest fix would be to await the request first and start the countdown only on success. I don't want that, because the button would then stay enabled while the request is in flight, and a second tap would do nothing, since MvxAsyncCommand by default ignores a call while one is still running. Starting the countdown up front is worth keeping, so I give it a cancellation token and cancel it in the failure branch. Passing the token to Task.Delay ends the current one-second wait at once, and catching OperationCanceledException around the loop lets both paths reach the lines that set the resend label and enable the button. Setting those properties directly from the failure branch would not work, since the running loop would overwrite the label a second later.

Take a request that is rejected about two seconds in. Today the label is near "58s" at that point and carries on down to "1s", with the button disabled for almost another minute. With the token, the label changes to "重新发送" and the button is enabled right after the rejection. If the request succeeds, the token is never cancelled and the labels still run from "60s" to "1s".

A rejection could arrive before the countdown task has started. The token goes only to CountDown and not to Task.Run, so the method still runs, shows "60s", leaves the loop at the first delay and resets the button. I leave the token source undisposed because the countdown outlives the method on success. If Common_Gencode throws instead of returning a failed result, the full countdown still runs; whether it can throw has to be checked. Tests should pin down the early release on a failed result and the full countdown on a good one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using PrivaRel.Core.ViewModels.Mine.Identification;
@@ -52,8 +53,9 @@
             }
 
             // The countdown is started on another task before the request and is not awaited, so
-            // it runs its full course whether or not the request succeeds.
-            Task.Run(CountDown);
+            // the button is blocked while the request runs. A failed request cancels it.
+            var countDownCancellation = new CancellationTokenSource();
+            Task.Run(() => CountDown(countDownCancellation.Token));
 
             var result = await Api.Common_Gencode(new CodeRequest()
             {
@@ -63,20 +65,29 @@
 
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
             {
+                countDownCancellation.Cancel();
+
                 return;
             }
         }
 
-        private async Task CountDown()
+        private async Task CountDown(CancellationToken cancellationToken)
         {
             ViewModel.GetAuthCodeButton.Enabled.Value = false;
 
             // Counts from 60 down to 1, showing "60s" through "1s" one second apart, then shows
             // the resend label and re-enables the button.
-            for (int i = 60; i > 0; i--)
+            try
             {
-                ViewModel.GetAuthCodeButton.Text.Value = string.Format("{0}s", i);
-                await Task.Delay(1000);
+                for (int i = 60; i > 0; i--)
+                {
+                    ViewModel.GetAuthCodeButton.Text.Value = string.Format("{0}s", i);
+                    await Task.Delay(1000, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // No code was sent, so the button is released without waiting any longer.
             }
 
             ViewModel.GetAuthCodeButton.Text.Value = "重新发送";
